Some popup texts, namely the impression progress, the click-failed hint and the rating titles with the game name, are built once when the popup script starts. They then go stale as the counts change. Callers need a single call that rebuilds those texts from the current values, without reloading every entry.

On Start, the script clears msgList and refills it from MessageInfo. A few entries build their text by concatenation. The OneImp message joins MarketingScript.InterstitialCount and MarketingScript.MarketInterCount. The ClickFailed message embeds MarketInterCount. The RatingButton and CompulsoryRating titles prepend PlayerManagment.GameName. These strings are computed only when MessageInfo runs. The only later way in is UpdateItem, which replaces Message and nothing else. That means the rating titles cannot be refreshed at all, and every caller that wants a current impression count has to rebuild the exact sentence itself.

I could call Start again, but that clears the list and rebuilds every entry. It would also wipe out any Message a caller set through UpdateItem, such as a custom Permission text. Widening UpdateItem with a title parameter would fix the titles, but callers would still have to know and repeat the concatenation formats. So I am adding one static method that rewrites only the concatenated texts in place. It reuses UpdateItem for the two messages, which already updates every matching entry and opens no popup when isPopupShow is left false. It loops msgList directly to set the two rating titles. The comment in Start claims later values arrive only through UpdateItem, so I am correcting it.

Edge cases follow from how the pieces work. If msgList is empty because no instance has started yet, the Where filters match nothing and the call does nothing. If entries are duplicated, all copies get refreshed. Button texts, isInternet and btnType stay untouched. Calling the method deliberately overwrites any custom Message previously set for OneImp or ClickFailed, and that is the intent. A test should change InterstitialCount, call the method, and assert the OneImp message. It should also assert that an unrelated entry's Message, for example Permission after UpdateItem, is preserved.

Here is an example. Suppose Start runs with InterstitialCount 0 and MarketInterCount 5. The OneImp message is "0 / 5 Impression Complete" and stays that way after three interstitials under the present lines. After the new call it reads "3 / 5 Impression Complete". Likewise, if GameName changes after Start, both rating titles pick up "Rate " plus the new name.

@@ -60,7 +60,8 @@
 	void Start()
 	{
 		// Text built by concatenation, such as the game name and the impression counts, is fixed
-		// when this runs. Later values reach the popup only through UpdateItem.
+		// when this runs. RefreshDynamicText rebuilds it from the current values, and UpdateItem
+		// sets any other Message.
 		msgList.Clear();
 		MessageInfo();
 	}
@@ -321,4 +322,19 @@
 			MobileNativeRequest.NativeRequest(btc, false);
 		}
 	}
+
+	/// <summary>
+	/// Rebuilds the texts that MessageInfo builds by concatenation (impression counts and the game
+	/// name in the rating titles) from the current values, in place. Opens no popup.
+	/// </summary>
+	public static void RefreshDynamicText()
+	{
+		UpdateItem(BtnCondition.OneImp, MarketingScript.InterstitialCount + " / " + MarketingScript.MarketInterCount + " Impression Complete");
+		UpdateItem(BtnCondition.ClickFailed, "complete " + MarketingScript.MarketInterCount + " impression before click");
+
+		foreach (MessageClass msgClass in msgList.Where(r => r.btnCondition == BtnCondition.RatingButton || r.btnCondition == BtnCondition.CompulsoryRating))
+		{
+			msgClass.Title = "Rate " + PlayerManagment.GameName;
+		}
+	}
 }
